The plugin tests claim that the xml test plugin compiles only because plugins/xml/assemblies.add lists System.Xml.dll, but nothing checks this. If the handler ever ignored assemblies.add and referenced System.Xml anyway, every test would still pass. The failure test also counts reports for broken.cs and misnamed.cs without checking that those sources stay out of the loaded plugins. I want a case that runs without the assemblies.add file and expects xml.cs to be reported and left out. I also want the existing failure test to confirm that failed sources are not loaded.

The second test writes three plugin sources and creates plugins/xml/assemblies.add containing System.Xml.dll. It then builds a PluginHandler inside Ui.Dismiss and counts the message boxes. It expects two reports, one naming broken.cs and one naming misnamed.cs, and a loaded plugin with ID "xml". The comment above the xml source says XmlDocument compiles "only because" of the assemblies.add file. Nothing in the file tests that "only". If the handler referenced System.Xml by default, or if reading assemblies.add broke quietly while the default references happened to cover it, the test would still pass.

The missing check is the negative side of the same feature. With plugins/xml absent, xml.cs should fail to compile, raise exactly one report naming xml.cs, and not appear among the plugins. That pins the statement in the comment. It also shows that assemblies.add changes the outcome and is not merely tolerated.

The xml source would then be needed in two tests. Copying the two-line string literal would let the copies drift apart, and the negative test only means something if its source is identical to the one that compiles with the extra reference. So I move the source into a private const string XmlSource on the class and keep the explanatory comment next to it. The existing test then writes XmlSource, and its comment says the source compiles there because of the assemblies.add file it creates below. A const is enough. No helper that writes files is needed, since every other source in the file appears only once.

The new test writes plugins/xml.cs from XmlSource and first asserts that plugins/xml does not exist. The earlier test deletes that directory in its finally, but a run aborted before cleanup could leave it behind. The new test would then fail with a confusing report count, not a clear message. It then builds the handler inside Ui.Dismiss in the same way the existing test does. It expects reports.Count to be 1 with that report containing "xml.cs", and it expects no plugin with ID "xml". Its finally deletes plugins/xml.cs, the only file it creates.

Exactly one report is a fair expectation. The existing test already expects exactly two reports when broken.cs and misnamed.cs are the only bad sources, so the plugins that normally ship in the folder raise none. A report containing "xml.cs" cannot be confused with one for misnamed.cs, because "misnamed.cs" does not contain that substring, and that file is absent in the new test anyway. xunit runs the facts of one class one after another, so the two tests do not fight over plugins/xml.cs.

Take the xml source as the example input. Under the present tests, with assemblies.add listing System.Xml.dll, the result is two reports and "xml" is among the plugins. If plugins/xml is missing, nothing is asserted at all. Under the new tests the first case behaves as before. The second gives reports.Count equal to 1, the one report mentions xml.cs, and Plugins contains no "xml". If the handler someday references System.Xml unconditionally, the second case yields zero reports and a loaded "xml", and the new test fails on the count.

I also sharpen the failure test. Besides the two reports, it should assert that no plugin has ID "broken", "other" or "misnamed". The report alone only shows that the user was told something. The handler probably skips a source once it reports it, and that is the behaviour worth pinning: a misnamed class should not slip in under its namespace name "other" while the file is still flagged. These checks only add assertions and loosen nothing already there.

The header comment describes how the tests work: a null argument, routing by first word, the echo plugin's Name, and reports gathered with Ui.Dismiss. I add one sentence saying that a source needing a reference beyond the defaults compiles only when its folder's assemblies.add lists it, and that the tests check both ways. Nothing else in the first test changes. The default setting handling stays as it is.

What the tests then pin down is that assemblies.add really adds references, because the same source fails without it and loads with it. They also pin down that a source which fails for any reason is reported once and is not loaded under any of the names it might plausibly take.

@@ -1,7 +1,9 @@
 /*
  * A PluginHandler created with a null argument compiles the plugin sources it finds and routes
  * text by its first word. The echo test plugin's Name shows what it last received, and the message
- * boxes the handler opens are gathered with Ui.Dismiss to count reported failures.
+ * boxes the handler opens are gathered with Ui.Dismiss to count reported failures. A source that
+ * needs a reference beyond the defaults compiles only when its folder's assemblies.add lists it,
+ * and both sides of that are checked.
  */
 using System;
 using System.IO;
@@ -12,6 +14,10 @@
 {
     public class PluginTests
     {
+        // XmlDocument compiles only because plugins/xml/assemblies.add lists System.Xml.dll.
+        private const string XmlSource = "namespace LuXr.Plugins.xml { public class xml : Plugin {"
+            + " public override bool Handle(string cmd, bool enter) { return new System.Xml.XmlDocument() == null; } } }";
+
         private static Plugin Find(PluginHandler plug, string id)
         {
             return plug.Plugins.Single(p => p.ID == id);
@@ -54,9 +60,8 @@
         {
             // The source that fails to compile: its class gives no Handle override.
             File.WriteAllText("plugins/broken.cs", "namespace LuXr.Plugins.broken { public class broken : Plugin { } }");
-            // XmlDocument compiles only because plugins/xml/assemblies.add lists System.Xml.dll.
-            File.WriteAllText("plugins/xml.cs", "namespace LuXr.Plugins.xml { public class xml : Plugin {"
-                + " public override bool Handle(string cmd, bool enter) { return new System.Xml.XmlDocument() == null; } } }");
+            // XmlSource compiles here only because plugins/xml/assemblies.add below lists System.Xml.dll.
+            File.WriteAllText("plugins/xml.cs", XmlSource);
             // The namespace and class are named other while the file is misnamed.cs.
             File.WriteAllText("plugins/misnamed.cs", "namespace LuXr.Plugins.other { public class other : Plugin {"
                 + " public override bool Handle(string cmd, bool enter) { return false; } } }");
@@ -72,6 +77,11 @@
                 Assert.Contains(reports, r => r.Contains("broken.cs"));
                 Assert.Contains(reports, r => r.Contains("misnamed.cs"));
                 Assert.Contains(plug.Plugins, p => p.ID == "xml");
+
+                // A reported source is left out under every name it might have taken.
+                Assert.DoesNotContain(plug.Plugins, p => p.ID == "broken");
+                Assert.DoesNotContain(plug.Plugins, p => p.ID == "other");
+                Assert.DoesNotContain(plug.Plugins, p => p.ID == "misnamed");
             }
             finally
             {
@@ -81,5 +91,27 @@
                 Directory.Delete("plugins/xml", true);
             }
         }
+
+        [Fact]
+        public void WithoutAssembliesAddAPluginNeedingAnExtraReferenceIsReportedAndLeftOut()
+        {
+            // The same source as above, but plugins/xml is absent, so nothing adds System.Xml.dll.
+            File.WriteAllText("plugins/xml.cs", XmlSource);
+            try
+            {
+                Assert.False(Directory.Exists("plugins/xml"));
+                PluginHandler plug = null;
+                var reports = Ui.Dismiss(() => plug = new PluginHandler(null));
+
+                // The only report is for xml.cs, and no plugin took the id xml.
+                Assert.Equal(1, reports.Count);
+                Assert.Contains(reports, r => r.Contains("xml.cs"));
+                Assert.DoesNotContain(plug.Plugins, p => p.ID == "xml");
+            }
+            finally
+            {
+                File.Delete("plugins/xml.cs");
+            }
+        }
     }
 }
